A custom tool's placement names a neighbouring item and a side, but nothing says which index that side means in the owner menu or toolbar. Provide one documented way to get the insertion index from a position and the neighbour's index, so that placing code need not interpret the values itself.

ToolPosition has four names but only two values: Left and Above are 0, Right and Below are 1. An ICustomToolItemInfo carries a RelativeItemKey and a Position, so whoever places the item has to find the neighbour and then decide whether the new tool takes that index or the next one. Nothing beside the enum or the property states that rule. The aliasing makes it easy to get wrong: a switch with separate cases for Left and Above does not compile, because both labels are the same constant, and adding the raw enum value to the index works only for readers who notice that the numbers happen to match the offset.

I want the rule to live next to the enum, as an extension method taking the neighbour's index. A new member on ICustomToolItemInfo would force every provider's item class to implement the same arithmetic, and would break the ones that exist. The enum values stay as they are, since changing them could affect compiled providers. The method compares against Left, which covers Above as well, and treats the other value as the slot after the neighbour. Horizontal and vertical containers need no separate handling, because an index counts along the container either way.

With the neighbour at index 3, the present code offers only the value 0 for Above and 1 for Below, and leaves the meaning to the caller. With the method, Left and Above give 3, and Right and Below give 4. For a neighbour at index 0 the results are 0 and 1, so a tool can go ahead of the first item.

The index must belong to an item that was actually found. A failed lookup of -1 would yield -1 or 0, so the caller still has to deal with a missing neighbour first. MenuManager reads the items through GetMenuItems and GetToolbarItems; it probably does its own index arithmetic today and can move to this method separately. A test should pin all four names at index 0 and at a middle index.

@@ -53,6 +53,21 @@
 	}
 
 	/// <summary>
+	/// Resolves a <see cref="ToolPosition"/> to an index in the owner menu or toolbar.
+	/// </summary>
+	public static class ToolPositionExtensions
+	{
+		/// <summary>
+		/// Returns the index at which to insert a tool next to the existing item at relativeItemIndex:
+		/// that same index for Left and Above, the following one for Right and Below.
+		/// </summary>
+		public static int GetInsertionIndex(this ToolPosition position, int relativeItemIndex)
+		{
+			return position == ToolPosition.Left ? relativeItemIndex : relativeItemIndex + 1;
+		}
+	}
+
+	/// <summary>
 	/// Supplies the custom tool definitions, menu and toolbar item placements, and toolbars for one
 	/// provider.
 	/// </summary>
@@ -80,6 +95,10 @@
 		bool IsFirstInGroup {get;}
 		string OwnerKey {get;}
 		string RelativeItemKey {get;}
+		/// <summary>
+		/// Side of the item named by RelativeItemKey on which the tool is placed. Use
+		/// <see cref="ToolPositionExtensions.GetInsertionIndex"/> to turn it into an index.
+		/// </summary>
 		ToolPosition Position {get;}
 
 	}
